Saving an item and exporting a BOM always act on the NX work part. Someone in an assembly who wants to save one component, or export the BOM of one subassembly, must first make it the work part and afterwards switch back.

When a single component is selected, both commands should ask whether to use that component or the work part, with the work part as the default answer and a way to cancel. If the component is not loaded, say so and offer the work part. With no such selection, both commands should behave as today. The other commands keep using the work part.

Both import commands get their subject from one expression, session.Parts.Work. SaveItem wraps it in an adapter just before asking for a catalog, ExportBOM wraps it right after building its importer, and DocumentPreparing wraps it a third time when the importer enumerates its entities. Nothing in those places looks at what the user has selected, so a highlighted component has no influence on what gets imported.

That matters in ordinary assembly work. Suppose the work part is an assembly called frame and the component bracket is highlighted in it. SaveItem under the present lines builds the entity over frame, takes its name from frame and yields frame to the importer. The only way to save bracket is to change the work part, run the command and change it back, which is easy to forget and leaves the session in a different state.

I want the selection to be an offer and never a silent redirect. People leave components highlighted for all sorts of reasons, and a command that quietly imports something else because of a stray highlight would be worse than the present limitation. So with bracket selected, the command asks: Yes takes bracket, No takes frame, Cancel stops. No is the default button, so pressing Enter still gives the work part.

The alternative of switching the work part from code and restoring it afterwards would leave the adapter calls alone, but it touches session state, and every early return and every exception would then need the restore. Handing a different part to the adapter is simpler. A component's prototype, when it is loaded, is a Part, which is the same kind of object that session.Parts.Work returns, so the adapter constructor receives what it already accepts.

The choice has to reach DocumentPreparing, which takes only the importer as its argument. I keep it in a private field, selectedPart, and read it through one property, ImportPart, that falls back to session.Parts.Work when the field is null. Since DocumentPreparing is an iterator, it reads the property only when it is enumerated, so it does not matter that ExportBOM hands it to the importer before the question is asked. With no component chosen, it still reads the work part at the moment of enumeration, exactly as now.

A field that outlives a command could carry an old answer into the next one. GetExtractor in the add-in returns a new Extractor each time it is called, which already limits that, but ChooseImportPart also clears the field before it does anything else. Whatever happened earlier on the same instance, each import command starts from the work part and departs from it only on a fresh Yes.

The question belongs after the connection and access checks. In SaveItem the adapter is already created after the access check, so the question fits directly in front of it. ExportBOM creates its adapter before those checks, and there I move the creation below them. Asking somebody to pick a part and then stopping because access fails would be a pointless dialog. The source id is computed from the entity after that point, so the document count follows the chosen part as well.

I count only one situation as a selection: exactly one selected object, and that object is a component. If two components are selected, GetNumSelectedObjects gives 2, no question appears and frame is used. If a single face is selected, the cast to Component gives null and the result is the same. Importing several components in one run would be a larger feature, because SaveItem asks for one catalog and ExportBOM works from one source id.

If the selected component's part is already the work part, there is nothing to choose between. I compare the tags of the two parts and return without a dialog when they match. This happens when a component has been made the work part and remains highlighted, and a question naming the same part twice would only confuse.

An unloaded component needs its own answer. Its prototype is probably null in that case, and the cast to Part covers anything else that is not a part. Falling back silently would import frame although the user had pointed at bracket, while refusing outright would block a command that works today. So the message says that the component is not loaded and offers the work part with OK or Cancel. I do not load the part from here, since that can be slow and changes the session.

Both calls to ChooseImportPart sit inside the try blocks of their commands, so a failure while reading the selection ends up in the same handling as any other failure there. Cancel simply returns, in the same way as a failed access check does.

I leave the remaining commands on the work part deliberately. Generating part numbers and updating properties appear to write into the part, and writing into a component that is not the work part raises questions about load state and write access that deserve separate thought. Locate does not import anything. A BOM export started from its dashboard goes through ExportBOM, so the question would appear there too, and it names both parts.

One thing still has to be checked in NX: the serializer context is built from the session, not from the part. GetName and GetSourceID receive the entity explicitly, so they probably follow the chosen part, but if anything in the context reads the work part directly, a component import could mix data from two parts. Saving a component whose name and source id differ clearly from those of the assembly would expose that.

The tests worth having follow the decision itself. With frame as work part and bracket selected, Yes must make both the entity and the yielded adapter refer to bracket, No must make both refer to frame, and Cancel must end the command before any catalog dialog or document count. No selection, two selected components, and a component whose part is the work part must all give frame without a question. For an unloaded component, OK must give frame and Cancel must stop. The comments that describe every command as tied to the work part also need correcting, since that is no longer true of these two.

@@ -1,5 +1,7 @@
 /*
- * Each public command first checks that NX has a work part. It then wraps that part in an
+ * Each public command first checks that NX has a work part. SaveItem and ExportBOM also look at the
+ * NX selection: when a single component is selected, they ask whether to import its part instead of
+ * the work part. All other commands use the work part. A command then wraps its part in an
  * NXEntityCADAdapter with an NXSerializerContext and passes them to SelsaRix components: the
  * dashboard for locating and choosing a catalog, UIImporter for saving an item or exporting a BOM,
  * PnGenerator for part numbers, and an updater for properties. The configuration read in the
@@ -30,7 +32,8 @@
 namespace ZalroFen
 {
     /// <summary>
-    /// Runs each SelsaRix command against the current NX work part. A new instance is built per menu
+    /// Runs each command against the current NX work part or, for SaveItem and ExportBOM, against the
+    /// part of the selected component if the user asks for it. A new instance is built per menu
     /// click, so the configuration loaded in the constructor reflects the stored settings at the
     /// moment of the click.
     /// </summary>
@@ -46,6 +49,11 @@
         /// </summary>
         private readonly Action settings = null;
         private readonly Session session = null;
+        /// <summary>
+        /// Part of the selected component that the user chose to import, or null when the work part
+        /// is to be imported. Only ChooseImportPart sets it.
+        /// </summary>
+        private NXOpen.Part selectedPart = null;
         private readonly ZalroFen.Models.NXConfigurationStore configStore = null;
         /// <summary>
         /// Not readonly because ExportBOM's Settings callback replaces it with a fresh read from
@@ -75,6 +83,81 @@
                 SelsaRix.UI.UIHelper.ShowWarningMessage("Unable to detect active document. Please open any part or assembly and proceed.", "Warning", false);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Part that SaveItem and ExportBOM import: the selected component's part if the user chose
+        /// it, otherwise the work part at the moment of reading.
+        /// </summary>
+        private NXOpen.Part ImportPart
+        {
+            get { return selectedPart ?? session.Parts.Work; }
+        }
+
+        /// <summary>
+        /// Returns the selected component when it is the only object selected in NX. Any other
+        /// selection, such as several components or a single face, gives null.
+        /// </summary>
+        private NXOpen.Assemblies.Component GetSelectedComponent()
+        {
+            NXOpen.Selection selection = NXOpen.UI.GetUI().SelectionManager;
+            if (selection.GetNumSelectedObjects() != 1)
+                return null;
+
+            return selection.GetSelectedTaggedObject(0) as NXOpen.Assemblies.Component;
+        }
+
+        /// <summary>
+        /// Decides which part ImportPart returns for the running command. The user is asked only
+        /// when a single component is selected and its part is not the work part already. Returns
+        /// false when the user cancels, in which case the command must stop.
+        /// </summary>
+        private bool ChooseImportPart(string caption)
+        {
+            // Every command starts from the work part, whatever was chosen before.
+            selectedPart = null;
+
+            NXOpen.Assemblies.Component component = GetSelectedComponent();
+            if (component == null)
+                return true;
+
+            NXOpen.Part workPart = session.Parts.Work;
+            NXOpen.Part componentPart = component.Prototype as NXOpen.Part;
+
+            // Without a loaded part there is nothing to import for the component, so only the work
+            // part can be offered.
+            if (componentPart == null)
+            {
+                var proceed = System.Windows.Forms.MessageBox.Show(
+                    string.Format("The selected component '{0}' is not loaded and cannot be used." + Environment.NewLine +
+                        "Continue with the work part '{1}'?", component.DisplayName, workPart.Leaf),
+                    caption,
+                    System.Windows.Forms.MessageBoxButtons.OKCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return proceed == System.Windows.Forms.DialogResult.OK;
+            }
+
+            if (componentPart.Tag == workPart.Tag)
+                return true;
+
+            // "No" is the default button, so confirming with Enter keeps the work part.
+            var answer = System.Windows.Forms.MessageBox.Show(
+                string.Format("The component '{0}' is selected, but the work part is '{1}'." + Environment.NewLine +
+                    "Use the selected component?" + Environment.NewLine + Environment.NewLine +
+                    "Yes - use the selected component" + Environment.NewLine +
+                    "No - use the work part", component.DisplayName, workPart.Leaf),
+                caption,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+                return false;
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                selectedPart = componentPart;
+
             return true;
         }
 
@@ -141,7 +224,12 @@
                 if (!uiImporter.CheckAccess())
                     return;
 
-                ZalroFen.Models.NXEntityCADAdapter entity = new ZalroFen.Models.NXEntityCADAdapter(session.Parts.Work);
+                // Asked before the entity is built, so the name, the catalog dialog and the import
+                // all follow the same part.
+                if (!ChooseImportPart("Save Item"))
+                    return;
+
+                ZalroFen.Models.NXEntityCADAdapter entity = new ZalroFen.Models.NXEntityCADAdapter(ImportPart);
                 string entityName = nxContext.GetName(entity);
                 var dashboard = new UIDashboard(nxHwnd, nxContext.SourceProductName, config);
                 string catalogName = dashboard.SelectCatalog(entityName, configuration.SelsaRixCatalog, entity);
@@ -182,13 +270,18 @@
                     = new ZalroFen.Models.NXSerializerContext(session);
 
                 var uiImporter = new UIImporter(nxHwnd, config, nxContext, DocumentPreparing);
-                ZalroFen.Models.NXEntityCADAdapter entity = new ZalroFen.Models.NXEntityCADAdapter(session.Parts.Work);
 
                 if (!uiImporter.CheckConnection())
                     return;
                 if (!uiImporter.CheckAccess())
                     return;
 
+                // Asked only once the checks have passed, and before the entity is built, so the
+                // document count, the preview and the import all follow the same part.
+                if (!ChooseImportPart("Export BOM"))
+                    return;
+
+                ZalroFen.Models.NXEntityCADAdapter entity = new ZalroFen.Models.NXEntityCADAdapter(ImportPart);
                 string sourceId = nxContext.GetSourceID(entity);
                 int docCount = uiImporter.GetBOMDocumentsCountBySourceId(sourceId);
                 // A negative count is logged and ends the command with no message shown; a count
@@ -297,11 +390,12 @@
 
         /// <summary>
         /// As an iterator, the adapter is created when the importer enumerates it, so it wraps the
-        /// work part at that moment; the sequence always yields exactly one entity.
+        /// part that ImportPart returns at that moment: the component part chosen by the user, or
+        /// else the current work part. The sequence always yields exactly one entity.
         /// </summary>
         private IEnumerable<ICADEntity> DocumentPreparing(Importer importer)
         {
-            yield return new ZalroFen.Models.NXEntityCADAdapter(session.Parts.Work);
+            yield return new ZalroFen.Models.NXEntityCADAdapter(ImportPart);
         }
     }
 }
